A script that zips a prepared run cannot choose the archive's name: it always follows the input file, so packages of the same model prepared with different settings replace one another. Let callers optionally name the archive, and keep today's name when they give none.

prepare_run takes only a destination folder and a zipped switch. When zipped is true, the archive path is Path.ChangeExtension(inpFile, ".zip"), and any existing file at that path is deleted first. A script that varies a model and packages each variant therefore gets model.zip every time, and the second call deletes the first archive. The same clash probably follows in a shared destination folder, since the archive would arrive there under the same name.

I add an optional third parameter, zip_name, at the end of the signature, so calls passing one or two arguments keep their meaning. Deriving a unique name from a timestamp would also avoid the clash, but it would change the name existing scripts get and still leave the caller unable to pick a meaningful one. The archive stays beside the temporary input file; only its file name changes, so the code that deletes an old archive works on the chosen path as it is.

The name is trimmed, and an empty one counts as not given. ChangeExtension is wrong for a caller's name, because run.v2 would become run.zip, so I append .zip unless the name already ends with it in any case. A name holding characters that are invalid in a file name is refused at the very start, before any work is done. On Windows that covers path separators too, which keeps the folder decision with dest_folder. When zipped is false the name has no use, so it is neither checked nor applied.

For an input file model.inp, the present lines always give model.zip. With the new ones, no name still gives model.zip, "run.v2" gives run.v2.zip, "run1.ZIP" stays run1.ZIP, and "a/b" throws. A test should pin those four results, and also that two calls with different names leave both archives in place.

@@ -666,8 +666,15 @@
         /// </summary>
         /// <param name="dest_folder">Destination folder</param>
         /// <param name="zipped">Specify whether to make a zipped file</param>
-        public (List<string> input_files, List<(string,string)> output_files) prepare_run(string dest_folder = null, bool zipped = false)
+        /// <param name="zip_name">File name of the zipped file, without a folder. Defaults to the name of the input file; 
+        /// ignored when zipped is false</param>
+        public (List<string> input_files, List<(string,string)> output_files) prepare_run(string dest_folder = null, bool zipped = false, string zip_name = null)
         {            
+            // A bad archive name is refused before the project is saved or any file is written.
+            zip_name = zip_name?.Trim();
+            if (zipped && !string.IsNullOrEmpty(zip_name) && zip_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new Exception($"Invalid zip file name: '{zip_name}'.");
+
             //RPT and OUT files will be always generated from a successfuly run
             FormMain main;
             // okay stays false only when saving the main window's project fails. In that case
@@ -710,10 +717,17 @@
                     //Zip files into one archive
                     if (zipped)
                     {
-                        // The archive sits beside the temporary input file with a .zip extension,
-                        // so model.inp in the temp directory gives model.zip there. An old archive
-                        // with that name is deleted first.
+                        // The archive sits beside the temporary input file. Without zip_name,
+                        // model.inp in the temp directory gives model.zip there. An old archive
+                        // with the same name is deleted first.
                         string zipFile = Path.ChangeExtension(inpFile, ".zip");
+                        if (!string.IsNullOrEmpty(zip_name))
+                        {
+                            // The extension is appended, not replaced, so run.v2 gives run.v2.zip.
+                            if (!zip_name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                                zip_name += ".zip";
+                            zipFile = Path.Combine(Path.GetDirectoryName(inpFile), zip_name);
+                        }
                         if (File.Exists(zipFile))
                             File.Delete(zipFile);
 
